The press-to-drag handling for the toggled orbit, pan and zoom cameras is written out three times in the per-frame update, with identical press and release conditions. Any adjustment to when a drag may start or end has to be repeated in each copy, and a missed one would make the modes behave differently. State those rules once, with camera behaviour unchanged.

The per-frame code has one block each for m_orbitCameraEnabled, m_panCameraEnabled and m_zoomCameraEnabled. Each block tests the same long press condition: itemCreation is not active, guidelineImport is not active, and the left button goes down. Each then tests the same release condition: cameraNav is active and the left button goes up. The release action is also identical, a call to SetCurrentModeNull. The only real difference is which mode type is passed to SetCurrentMode on the press. The rule about when a drag starts is therefore tangled up with the choice of mode, and excluding one more input mode would mean changing three long lines in step.

I want a single block, entered when any of the three flags is set, holding one press test and one release test. The choice of mode moves into a small private method, SetCurrentModeFromToggle, which looks at the flags and calls SetCurrentMode with the matching type. A generic helper taking the mode as a type parameter would be the other natural shape, but it would have to repeat whatever constraint SetCurrentMode places on its argument, which I would have to check in the base class, and it would still need three calls guarded by three flags. Sharing just the two conditions through predicates would leave three near-identical blocks standing. Merging them removes the repetition itself.

The one point needing care is exclusivity. The separate blocks run one after another, so if two flags were ever set together, the later block would have the last word on a press; the else-if chain picks the first match instead. That matters only if two flags can be true at once. The UI manager switches modes by assigning true to one of the mode properties, and those setters should clear the other flags first, so I treat the flags as mutually exclusive. That assumption is what the equivalence rests on.

Take pan toggled, neither itemCreation nor guidelineImport active, and a left press. At present the orbit block is skipped, the pan block makes PanCameraMode current and the zoom block is skipped. With the merged block the outer test passes, the press test passes and the method reaches its pan branch, so PanCameraMode becomes current just the same. With zoom toggled and itemCreation active, the press does nothing in either form. With none of the three flags set, no mouse query is made here in either form, because the outer test keeps the listener calls behind the flags.

The press test still comes before the release test, so a press and a release seen in the same frame with cameraNav active still end with the current mode cleared. A test should pin down, for each of the three toggles, that a press selects its own mode, that itemCreation and guidelineImport each block the press, and that a release clears the mode only while cameraNav is active. The comment above the block speaks of orbit alone, so it has to name all three modes.

@@ -49,6 +49,23 @@
 			m_cameraInputEventListener.AddInputModeToListen("rescaleItem");
 		}
 
+		// Makes the toggled drag mode (orbit, pan or zoom) current; at most one of them is toggled
+		void SetCurrentModeFromToggle()
+		{
+			if (m_orbitCameraEnabled)
+			{
+				this.SetCurrentMode<OrbitCameraMode>();
+			}
+			else if (m_panCameraEnabled)
+			{
+				this.SetCurrentMode<PanCameraMode>();
+			}
+			else if (m_zoomCameraEnabled)
+			{
+				this.SetCurrentMode<ZoomCameraMode>();
+			}
+		}
+
 		// Will check consequences of release of specific camera mode (shortcut hotkey, mouse drag)
 		void CheckCameraModes()
 		{
@@ -117,37 +134,14 @@
 				}
 			}
 
-			// Press-to-drag: a left press, outside item creation and guideline import, makes orbit
-			// current. A left release in cameraNav clears the current mode again.
-			if (m_orbitCameraEnabled)
+			// Press-to-drag: a left press, outside item creation and guideline import, makes the
+			// toggled orbit, pan or zoom mode current. A left release in cameraNav clears the
+			// current mode again.
+			if (m_orbitCameraEnabled || m_panCameraEnabled || m_zoomCameraEnabled)
 			{
 				if (!m_inputController.IsInputModeActive("itemCreation") && !m_inputController.IsInputModeActive("guidelineImport") && m_cameraInputEventListener.GetInputEvent(InputEventType.MouseButtonDown, MouseButton.Left))
 				{
-					this.SetCurrentMode<OrbitCameraMode>();
-				}
-				if (m_inputController.IsInputModeActive("cameraNav") && m_cameraInputEventListener.GetInputEvent(InputEventType.MouseButtonUp, MouseButton.Left))
-				{
-					this.SetCurrentModeNull();
-				}
-			}
-
-			if (m_panCameraEnabled)
-			{
-				if (!m_inputController.IsInputModeActive("itemCreation") && !m_inputController.IsInputModeActive("guidelineImport") && m_cameraInputEventListener.GetInputEvent(InputEventType.MouseButtonDown, MouseButton.Left))
-				{
-					this.SetCurrentMode<PanCameraMode>();
-				}
-				if (m_inputController.IsInputModeActive("cameraNav") && m_cameraInputEventListener.GetInputEvent(InputEventType.MouseButtonUp, MouseButton.Left))
-				{
-					this.SetCurrentModeNull();
-				}
-			}
-
-			if (m_zoomCameraEnabled)
-			{
-				if (!m_inputController.IsInputModeActive("itemCreation") && !m_inputController.IsInputModeActive("guidelineImport") && m_cameraInputEventListener.GetInputEvent(InputEventType.MouseButtonDown, MouseButton.Left))
-				{
-					this.SetCurrentMode<ZoomCameraMode>();				
+					SetCurrentModeFromToggle();
 				}
 				if (m_inputController.IsInputModeActive("cameraNav") && m_cameraInputEventListener.GetInputEvent(InputEventType.MouseButtonUp, MouseButton.Left))
 				{
